Two neutron star entries can name the same body and both set HideBody. Today each entry keeps its own record of that body's renderers. The second entry to hide the body saves the "off" states that the first one just set. When the entries stop hiding in the wrong order, the body's renderers end up switched off for good, even after both stars are turned off or removed. Releasing one entry also briefly brings the body back while the other still hides it.

A body should stay hidden while any star still asks for that. Once the last one lets go, it should return to exactly the state it had before any hiding began.

Today the renderer keys its hidden-body bookkeeping by star definition. `hiddenBodies` maps each `NeutronStarDefinition` to a `HiddenBody` holding a renderer array, a `WasEnabled` array and an `IsHidden` flag. When `SetHidden(star, true)` runs for a star that is not yet hidden, it reads `star.Target.scaledBody`'s renderers, copies their current `enabled` values into `WasEnabled`, and then disables them every frame. When `SetHidden(star, false)` runs on a hidden record, it writes `WasEnabled` back and forgets the array.

That works while every star owns a different body. Nothing, though, stops two definitions from naming the same body. One case is two entries in a configuration that both point at one celestial body. Another is an entry layered on top of another with different effects. The records are then independent, but the renderers are shared.

Here is a concrete sequence. Star A and star B both name body X, both have HideBody on, and X's renderer is enabled. On the first visible frame A is handled first: its record saves `true` and disables the renderer. Then B is handled: its record saves the current value, which A has just made `false`.

Later A's smaller bounds leave the screen while B's larger beam is still visible. `SetHidden(A, false)` restores `true`, and `SetHidden(B, true)` turns the renderer off again in the same frame. Finally B goes off screen, or is turned off, or is released. `SetHidden(B, false)` restores `false`. X stays invisible permanently, with no star drawn in its place. The outcome depends only on which star let go last.

`Release` has a milder version of the same flaw. Removing A while B still hides X restores X for the rest of that frame's setup. B then switches it off again, so the body flickers for a frame.

A second, related weakness comes from caching the renderers per star. If a star's `Target` changes to another body while it is hiding, its record keeps disabling the old body's renderers and never touches the new one. The old body only comes back when the star finally unhides.

The cause is that ownership of the saved state sits with the wrong thing. The saved `enabled` values describe a body, so there must be exactly one snapshot per body. It has to be taken by whichever star hides that body first, and restored only when no star wants it hidden any more.

So I key `hiddenBodies` by `CelestialBody`. `HiddenBody` keeps `Renderers` and `WasEnabled` and gains a set of the stars currently hiding it. `IsHidden` goes away, because a record now exists exactly while at least one star hides the body.

A second dictionary maps each hiding star to the body it hid. I need it because unhiding must not depend on `star.Target`. `Release` may run after the target is gone, and a star whose target switched must let go of the previous body, not the new one.

I considered a lighter fix: keep per-star records and, on hide, copy `WasEnabled` from any other record that already hides the same renderers. That still leaves restoration order-dependent, because whichever record unhides first writes the values back while the other still wants them off. It also does nothing for the target-switch case. Reference counting per body is the direct fit.

The public surface stays the same. `SetHidden(star, hide)` keeps its signature, so the calls in `Build` do not change, and `Release(star)` is still the manager's entry point.

The new `SetHidden` works as follows. It looks up what body the star is currently hiding. If the star is hiding one and either `hide` is false or that body is not the current `Target`, the star is dropped from that body's record. The body is restored and its record removed only when the record's hider set becomes empty. If `hide` is true, the body's record is found or created. Creating it is the only moment renderers are captured and their `enabled` values saved. The star is added as a hider, and the renderers are disabled again, as before, so anything switched back on elsewhere is turned off. Restoring lives in one small helper shared by the per-star unhide path and by `RestoreBodies`.

For `RestoreBodies`, which `Detach` calls on disable, destroy or failure, the old version kept records but cleared their hidden state. Now it restores every body record and then clears both dictionaries. The next frame that draws a star with HideBody starts fresh and recaptures the renderers, including any added meanwhile, just as the old code did by dropping the array. `Release` reduces to `SetHidden(star, false)`, since there is no longer a per-star record to remove. Comments in `Build` that say the body is "shown again" or "reappears" need softening, because that now happens only once no other star hides it.

Some edge cases. A star whose target is unresolved is still skipped before `SetHidden`, so it keeps hiding the previous body until it is released or the renderer detaches; the comment there already promises this. A renderer destroyed while hidden is skipped by the same null checks as before.

The inequality between the stored body and `Target` only runs when `hide` is true. In that case `Target` is a live body checked just above in `Build`, so Unity's destroyed-object equality cannot mask a switch.

Unity objects hash by instance ID, so a `CelestialBody` key is stable. `HashSet` comes from the already-imported `System.Collections.Generic`.

Now the earlier example under the new code. A hides X: a record for X is created, saves `true`, and lists A. B hides X: the record exists, so nothing is re-saved and B is added. A lets go: the hider set still holds B, so X stays off with no flicker. B lets go: the set empties, `true` is written back, and the record is removed. X ends visible whatever order the stars let go in.

With a single star per body the behaviour is unchanged: hide saves, then unhide restores.

A test should cover several things. Two stars sharing a body must leave its renderers exactly as they started after unhiding in either order. `Release` of one of two hiders must not re-enable anything. A target switch must restore the old body and hide the new one. After `Detach`, a body that was hidden by two stars must come back and then be hidden again correctly on the next frame.

@@ -69,10 +69,17 @@
         /// </summary>
         private readonly List<MaterialPropertyBlock> propertyBlocks = new List<MaterialPropertyBlock>();
         /// <summary>
-        /// Per-star record of body renderers switched off because of HideBody.
-        /// </summary>
-        private readonly Dictionary<NeutronStarDefinition, HiddenBody> hiddenBodies =
-            new Dictionary<NeutronStarDefinition, HiddenBody>();
+        /// Per-body record of renderers switched off because of HideBody. Several stars may name
+        /// the same body, so a record stays hidden while any of its stars still asks for it.
+        /// </summary>
+        private readonly Dictionary<CelestialBody, HiddenBody> hiddenBodies =
+            new Dictionary<CelestialBody, HiddenBody>();
+        /// <summary>
+        /// The body each star is currently hiding, so a star whose Target changes or is released
+        /// lets go of the body it actually hid.
+        /// </summary>
+        private readonly Dictionary<NeutronStarDefinition, CelestialBody> hidingStars =
+            new Dictionary<NeutronStarDefinition, CelestialBody>();
         /// <summary>
         /// Shared by all stars, so at most one status line is written every five seconds.
         /// </summary>
@@ -149,7 +156,8 @@
 
                 if (!star.Draw)
                 {
-                    // Turning a star off shows its body again if it had been hidden.
+                    // Turning a star off lets go of its body, which is shown again once no other
+                    // star hides it.
                     SetHidden(star, false);
                     continue;
                 }
@@ -163,7 +171,7 @@
                 float fieldBrightness = star.FieldBrightness > 0f && star.FieldExtent > FieldMinShell
                     ? star.FieldBrightness : 0f;
 
-                // With every effect off there is nothing to draw, and the body is shown again.
+                // With every effect off there is nothing to draw, and the star lets go of its body.
                 if (core <= 0f && glare <= 0f && beamBrightness <= 0f && fieldBrightness <= 0f)
                 {
                     SetHidden(star, false);
@@ -181,8 +189,9 @@
                 bool visible = toCenter.magnitude > MinDistance * scaledRadius &&
                     ScreenRect(toCenter, bounds * scaledRadius, cam, tanX, tanHalfFov, out screenRect);
 
-                // The body is hidden only while the star is drawn; once the camera comes within
-                // 1.5 radii or the effect leaves the screen, the body reappears.
+                // The star hides its body only while it is drawn; once the camera comes within
+                // 1.5 radii or the effect leaves the screen, it lets go and the body reappears
+                // unless another star naming the same body still hides it.
                 SetHidden(star, visible && star.HideBody);
 
                 LogStatus(star, toCenter, scaledRadius, visible, time);
@@ -339,74 +348,100 @@
         // Called when a star is removed from the configuration.
         public void Release(NeutronStarDefinition star)
         {
-            // The body is restored before the record is dropped; removing the record first would
-            // lose the saved enabled states.
+            // The star lets go of its body, which is restored only if no other star hides it.
             SetHidden(star, false);
-            hiddenBodies.Remove(star);
         }
 
         private void SetHidden(NeutronStarDefinition star, bool hide)
         {
+            CelestialBody body = star.Target;
+            CelestialBody previous;
+            bool isHiding = hidingStars.TryGetValue(star, out previous);
+
+            // A star that stops hiding, or whose Target now names another body, lets go of the
+            // body it hid.
+            if (isHiding && (!hide || previous != body))
+            {
+                hidingStars.Remove(star);
+                Unhide(previous, star);
+                isHiding = false;
+            }
+
+            if (!hide)
+            {
+                return;
+            }
+
             HiddenBody record;
-            // A record is created even when only unhiding, so every star that reached this method
-            // keeps an entry.
-            if (!hiddenBodies.TryGetValue(star, out record))
-            {
+            if (!hiddenBodies.TryGetValue(body, out record))
+            {
+                // The first star to hide a body captures its renderers, including inactive
+                // children, and their enabled states; stars that hide it later share this record,
+                // so the saved states are never the false values set below.
                 record = new HiddenBody();
-                hiddenBodies[star] = record;
-            }
-
-            if (hide)
-            {
-                // The renderers, including inactive children, are captured on the first hide and
-                // kept until the body is unhidden.
-                if (record.Renderers == null)
-                {
-                    record.Renderers = star.Target.scaledBody.GetComponentsInChildren<Renderer>(true);
-                    record.WasEnabled = new bool[record.Renderers.Length];
-                }
-
-                // Enabled states are saved only on the change to hidden; saving them again later
-                // would record the false values this method sets.
-                if (!record.IsHidden)
-                {
-                    for (int r = 0; r < record.Renderers.Length; r++)
-                    {
-                        if (record.Renderers[r] != null)
-                        {
-                            record.WasEnabled[r] = record.Renderers[r].enabled;
-                        }
-                    }
-
-                    record.IsHidden = true;
-                }
-
-                // Disabling repeats every frame while hidden, so renderers switched back on
-                // elsewhere are turned off again.
+                record.Renderers = body.scaledBody.GetComponentsInChildren<Renderer>(true);
+                record.WasEnabled = new bool[record.Renderers.Length];
                 for (int r = 0; r < record.Renderers.Length; r++)
                 {
                     if (record.Renderers[r] != null)
                     {
-                        record.Renderers[r].enabled = false;
+                        record.WasEnabled[r] = record.Renderers[r].enabled;
                     }
                 }
-            }
-            else if (record.IsHidden)
-            {
-                for (int r = 0; r < record.Renderers.Length; r++)
-                {
-                    if (record.Renderers[r] != null)
-                    {
-                        // Each renderer gets back the state it had before hiding, so renderers
-                        // that were already off stay off.
-                        record.Renderers[r].enabled = record.WasEnabled[r];
-                    }
-                }
-
-                record.IsHidden = false;
-                // Dropping the array makes the next hide fetch the body's renderers again,
-                // including any added in the meantime.
-                record.Renderers = null;
+
+                hiddenBodies[body] = record;
+            }
+
+            if (!isHiding)
+            {
+                record.Hiders.Add(star);
+                hidingStars[star] = body;
+            }
+
+            // Disabling repeats every frame while hidden, so renderers switched back on
+            // elsewhere are turned off again.
+            for (int r = 0; r < record.Renderers.Length; r++)
+            {
+                if (record.Renderers[r] != null)
+                {
+                    record.Renderers[r].enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one star from a body's hiders and shows the body again once none remain.
+        /// Dropping the record makes the next hide fetch the body's renderers again, including any
+        /// added in the meantime.
+        /// </summary>
+        private void Unhide(CelestialBody body, NeutronStarDefinition star)
+        {
+            HiddenBody record;
+            if (!hiddenBodies.TryGetValue(body, out record))
+            {
+                return;
+            }
+
+            record.Hiders.Remove(star);
+            if (record.Hiders.Count > 0)
+            {
+                return;
+            }
+
+            Restore(record);
+            hiddenBodies.Remove(body);
+        }
+
+        private static void Restore(HiddenBody record)
+        {
+            for (int r = 0; r < record.Renderers.Length; r++)
+            {
+                if (record.Renderers[r] != null)
+                {
+                    // Each renderer gets back the state it had before the first star hid it, so
+                    // renderers that were already off stay off.
+                    record.Renderers[r].enabled = record.WasEnabled[r];
+                }
             }
         }
 
@@ -496,41 +531,30 @@
         }
 
         /// <summary>
-        /// Saved state for one star's body: its renderers, whether each was enabled before hiding,
-        /// and whether they are currently forced off.
+        /// Saved state for one hidden body: its renderers, whether each was enabled before the
+        /// first star hid it, and the stars that currently keep it hidden.
         /// </summary>
         private class HiddenBody
         {
             public Renderer[] Renderers;
             public bool[] WasEnabled;
-            public bool IsHidden;
-        }
-
-        /// <summary>
-        /// Shows every hidden body again but keeps the records, so a later frame can hide them
-        /// afresh.
+            public readonly HashSet<NeutronStarDefinition> Hiders =
+                new HashSet<NeutronStarDefinition>();
+        }
+
+        /// <summary>
+        /// Shows every hidden body again and forgets which stars hid them, so a later frame hides
+        /// them afresh.
         /// </summary>
         private void RestoreBodies()
         {
-            foreach (KeyValuePair<NeutronStarDefinition, HiddenBody> entry in hiddenBodies)
-            {
-                HiddenBody record = entry.Value;
-                if (!record.IsHidden || record.Renderers == null)
-                {
-                    continue;
-                }
-
-                for (int r = 0; r < record.Renderers.Length; r++)
-                {
-                    if (record.Renderers[r] != null)
-                    {
-                        record.Renderers[r].enabled = record.WasEnabled[r];
-                    }
-                }
-
-                record.IsHidden = false;
-                record.Renderers = null;
-            }
+            foreach (HiddenBody record in hiddenBodies.Values)
+            {
+                Restore(record);
+            }
+
+            hiddenBodies.Clear();
+            hidingStars.Clear();
         }
 
         /// <summary>
